Evaluating an exponential function that omits optional entries gives wrong values. With C1 missing, the result fades towards zero instead of one. With Range missing, results are forced between 0 and 1 even when C0 and C1 lie outside that interval. Missing entries should behave as the PDF format defines them, so such functions evaluate correctly. Functions that specify both entries must give the same results as today.

An exponential function interpolates from C0 to C1, and in the PDF format both vectors are optional, as is Range. The defaults are 0.0 for C0 and 1.0 for C1, and a missing Range means that the output is not clipped at all. Calculate gets two of these wrong. When C1 is null it allocates a fresh array and leaves it at zero. When Range is null it builds an artificial one holding the pair 0 and 1 for every output, and the loop then clips against it. Function objects are built straight from a dictionary through PDFExponentialFunction(cosFunction), so entries that a document leaves out do reach this code as nulls.

Two inputs make the effect concrete. Take C0 as [0.2], no C1, and an input0Pow of 0.5. The present formula gives 0.2 + 0.5 * (0 - 0.2), which is 0.1; with the proper default it gives 0.2 + 0.5 * (1 - 0.2), which is 0.6. Now take C0 as [-50], C1 as [50], no Range, and an input0Pow of 0.75. The interpolated value is 25, but the invented range turns it into 1. Afterwards it stays 25. With an input0Pow of 0.25 the value is -25, which comes out as 0 today and should remain -25.

For C1 I fill the substitute array with ones inside the existing null branch. I prefer that to making the C1 property return a default, because callers of the getter can today tell a missing entry from a present one by the null, and that should not change. For Range I drop the made-up array and let null mean no clipping. Keeping an array and filling it with the smallest and largest double would also work, but it hides the intent and allocates memory for nothing. The loop therefore clips only when range is set. I spell the clipping out as an if and else if, which keeps the order of the comparisons: upper bound first, then lower.

When both entries are present, nothing differs: c1 is used as read, and the same bounds apply to the same value. What a caller can notice is limited to functions without C1 or without Range. Code that draws colours from a function without Range may have leaned on the implicit 0 to 1 limit, so it still has to be checked that such consumers limit components to their own colour space.

Tests should pin down the examples above, a function with several outputs and no C1 so that every component gets the default of one, and a function with an explicit Range whose raw results fall above and below it, to show that clipping still happens at both ends.

@@ -177,19 +177,16 @@
             double[] c1 = C1;
             if (c1 == null)
             {
+                // The default value for each C1 component is 1.
                 c1 = new double[n];
-            }
-
+                for (int i = 0; i < n; i++)
+                {
+                    c1[i] = 1;
+                }
+            }
+
+            // Range is optional, the results are not clipped if it is missing.
             double[] range = Range;
-            if (range == null)
-            {
-                range = new double[2 * n];
-                for (int i = 0; i < range.Length; i+=2)
-                {
-                    range[i] = 0;
-                    range[i + 1] = 1;
-                }
-            }
 
             double[] domain = Domain;
             double exponent = Exponent;
@@ -201,8 +198,17 @@
             for (int i = 0; i < n; i++)
             {
                 result[i] = c0[i] + input0Pow * (c1[i] - c0[i]);
-                result[i] = result[i] > range[2 * i + 1] ? range[2 * i + 1] : 
-                    result[i] < range[2 * i] ? range[2 * i] : result[i];
+                if (range != null)
+                {
+                    if (result[i] > range[2 * i + 1])
+                    {
+                        result[i] = range[2 * i + 1];
+                    }
+                    else if (result[i] < range[2 * i])
+                    {
+                        result[i] = range[2 * i];
+                    }
+                }
             }
             return result;
 		}
